When the parent ends up behind the main camera, the object that should stay inside the view jumps to a spot one unit behind the camera and disappears. For markers meant to lead the player back to something off screen, that is when they are needed most. Please add an inspector option that keeps the object visible in this case. It should rest on the border of the inset view area, on the side the parent lies towards, at the minimum distance, and move there smoothly as usual. It should be off by default, so existing scenes behave as before.

The component follows its parent and holds the object within an inset part of the camera's view, but it only does so while the parent is in front of the camera. `LateUpdate` casts a ray from the camera against a plane, which the header comment describes as running through the parent and facing along the camera's view. If the ray hits, the object is eased towards `target`. If it misses, the object is placed at `camPos - camFwd`, one unit behind the camera, where nobody can see it.

That placement is a deliberate way of hiding the object, and some scenes probably depend on it. A label attached to a character should perhaps vanish once the character is out of view. A waypoint marker should not, because the player needs a hint about which way to turn. Both wishes are reasonable, so this calls for a choice per object. I add a serialized bool, `keepWhenBehind`, initialised to false, and keep the existing assignment for the case where it is off.

The miss branch has no useful depth. The plane faces the same way as the ray, so a miss means the parent is level with the camera or behind it, and `distToPlaneTr` is zero or negative. Reusing that number for the view rectangle would give a collapsed or mirrored one. Projecting the parent to viewport coordinates has a similar weakness, since points behind a perspective camera come out flipped. I therefore work from the parent's offset in camera-local axes, where positive x is always to the camera's right whether the parent is ahead or behind.

From that offset I take only x and y, normalised, as the side on which the parent lies. I start at the centre of the inset rectangle and go in that direction until the first border is reached. The distance to go is the smaller of the two half sizes, each divided by the matching component of the direction. I prefer this to clamping the local x and y into the rectangle, because a parent almost straight behind has small x and y, and clamping would leave the marker near the middle of the screen, as though the parent were ahead.

The point on the border sets a direction from the camera, and the final goal lies `minDistance` along it. Under a perspective camera, sliding a point along its ray from the camera does not move it on screen, so it remains on the inset border. This also means the rectangle can be measured at any positive depth, and I use 1. Choosing `minDistance` keeps the goal within the configured band as long as the minimum does not exceed the maximum, and no extra distance setting is needed.

Take a camera at the origin looking along +z, with a 60 degree vertical field of view, a 16:9 aspect, the default `corner` of 0.05 and `minDistance` of 1. The parent is at (3, 0, -4). Today the ray misses and the object lands at (0, 0, -1). With the option on, the side is (1, 0), and the inset half width at depth 1 is about 0.924. The border point is therefore (0.924, 0, 1), and at length 1 the goal becomes roughly (0.68, 0, 0.73). That is the middle of the right-hand border, at 0.95 of the viewport width.

A parent exactly behind the camera, for instance at (0, 0, -4), gives no side at all, because x and y are both zero. I choose the bottom border then, which is a common place for a "turn around" hint. In the same setup the goal is about (0, -0.46, 0.89). A parent wandering slightly left and right of that line will switch the goal from one side to the other, but the easing turns the switch into a slide across the view instead of a jump.

The divisions need some care. A direction straight up has an x of zero, so each divisor gets a floor of 0.0001; the resulting quotient is then large and loses to the other axis. The floor also covers a `corner` of 0.5, where the rectangle shrinks to a point: the numerator is zero, the distance is zero and the goal sits at the centre, instead of a NaN ending up in the transform.

Two pieces of the present branch are now needed twice. The computation of the inset rectangle moves into `CalculateInnerCorners`, which takes the depth as a parameter, and the front path passes `distToPlaneTr` exactly as it does now. The corners still come back in camera-local space, so the following conversion to world space in the front path stays correct. The `Vector3.Lerp` step moves into `MoveToTarget` with the same factor, so both paths ease at the same rate.

The new case also writes to `target`, so a subclass reading that protected field sees the border goal while the parent is behind. With the option off, the miss branch does not touch it, just as today. The comment on the fallback position has to say that it applies only when the option is off, and the header should mention the new behaviour.

Tests should pin the off case first: with a parent behind, the position equals `camPos - camFwd`. With the option on, parents behind to the left, right, above and below should each yield a `target` on the matching border at `minDistance`, and a parent directly behind should yield the bottom one. Repeating one case with the camera turned 180 degrees would confirm that the side follows the camera's axes and not the world's. A parent level with the camera is worth including too, since it takes the same branch.

@@ -2,7 +2,8 @@
  * Each LateUpdate, moves this object smoothly toward its parent's position, kept inside an inset
  * rectangle of the main camera's view and within a distance band from the camera. The plane
  * through the parent, facing along the camera's view, supplies the depth at which the view
- * rectangle is measured.
+ * rectangle is measured. A parent behind the camera either hides the object behind the camera or,
+ * with keepWhenBehind, sends it to the border of the inset rectangle on the parent's side.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
 	[SerializeField]  private float maxDistance       = 10;
 	[SerializeField]  private float corner            = 0.05f;
 	[SerializeField]  private float lerpModifier      = 1;
+	/// <summary>
+	/// Keeps the object on the border of the view while the parent is behind the camera.
+	/// </summary>
+	[SerializeField]  private bool  keepWhenBehind    = false;
 	/// <summary>
 	/// The last clamped goal position, kept between frames.
 	/// </summary>
@@ -26,6 +31,52 @@
 		// tr.parent lookup needs a parent.
 		tr.localPosition = Vector3.zero;
 		target = tr.position;
+	}
+
+	// Fills sCorners with the camera-local corners of the inset view rectangle at the given depth.
+	private void CalculateInnerCorners( Camera c, float depth )
+	{
+		// # get coordinates of specyfic rect (omit corners of viewport)
+		float xy      = corner;
+		// With corner 0.05, the viewport rect runs from 0.05 to 0.95 on both axes, so the
+		// view's outer 5% on each side is left out.
+		float wh      = 1f - corner * 2f;
+		Rect  cameraR = new Rect( xy, xy, wh, wh );
+
+		// # get points under camInner rect
+		c.CalculateFrustumCorners( cameraR, depth, c.stereoActiveEye, sCorners );
+	}
+
+	// Goal for a parent behind the camera: on the border of the inset view rectangle, toward the
+	// parent's side, minDistance away from the camera.
+	private Vector3 GetTargetBehind( Camera c, Vector3 parentPos )
+	{
+		Transform camTr  = c.transform;
+		Vector3   camPos = camTr.position;
+
+		// Only the direction to the border is used, so any positive depth does.
+		CalculateInnerCorners( c, 1f );
+		Vector3 center = ( sCorners[ 0 ] + sCorners[ 2 ] ) * 0.5f;
+		Vector3 half   = ( sCorners[ 2 ] - sCorners[ 0 ] ) * 0.5f;
+
+		Vector3 local = camTr.InverseTransformDirection( parentPos - camPos );
+		Vector2 side  = new Vector2( local.x, local.y ).normalized;
+		// A parent straight behind has no side, the bottom border is used then.
+		if ( side == Vector2.zero )
+			side = Vector2.down;
+
+		// # go from center to the border that is reached first
+		float   reachX   = half.x / Mathf.Max( Mathf.Abs( side.x ), 0.0001f );
+		float   reachY   = half.y / Mathf.Max( Mathf.Abs( side.y ), 0.0001f );
+		Vector3 onBorder = center + new Vector3( side.x, side.y, 0 ) * Mathf.Min( reachX, reachY );
+		return camPos + camTr.TransformDirection( onBorder ).normalized * minDistance;
+	}
+
+	private void MoveToTarget( Transform tr )
+	{
+		// The lerp factor is framerate-scaled: at 60 fps with lerpModifier 1, each frame
+		// covers about 1.7% of the remaining gap.
+		tr.position = Vector3.Lerp( tr.position, target, Time.deltaTime * lerpModifier );
 	}
 
 	protected void LateUpdate()
@@ -50,15 +101,7 @@
 			bool  res           = plane.Raycast( ray, out distToPlaneTr );
 			if ( res )
 			{
-				// # get coordinates of specyfic rect (omit corners of viewport)
-				float xy      = corner;
-				// With corner 0.05, the viewport rect runs from 0.05 to 0.95 on both axes, so the
-				// view's outer 5% on each side is left out.
-				float wh      = 1f - corner * 2f;
-				Rect  cameraR = new Rect( xy, xy, wh, wh );
-
-				// # get points under camInner rect
-				c.CalculateFrustumCorners( cameraR, distToPlaneTr, c.stereoActiveEye, sCorners );
+				CalculateInnerCorners( c, distToPlaneTr );
 				// CalculateFrustumCorners gives camera-local points, so only the two opposite
 				// corners used below are turned into world space.
 				sCorners[ 0 ] = camTr.TransformPoint( sCorners[ 0 ] );
@@ -84,14 +127,17 @@
 					target = camPos + dif;
 				}
 
-				// The lerp factor is framerate-scaled: at 60 fps with lerpModifier 1, each frame
-				// covers about 1.7% of the remaining gap.
-				tr.position = Vector3.Lerp( tr.position, target, Time.deltaTime * lerpModifier );
+				MoveToTarget( tr );
+			}
+			else if ( keepWhenBehind )
+			{
+				target = GetTargetBehind( c, trPos );
+				MoveToTarget( tr );
 			}
 			else
 			{
-				// When the ray misses the plane, the object sits one unit behind the camera along
-				// its forward axis.
+				// When the ray misses the plane and keepWhenBehind is off, the object sits one unit
+				// behind the camera along its forward axis.
 				tr.position = camPos - camFwd;
 			}
 		}
